On the calendar working time form, a regular change to one weekday, such as Fridays ending at 13:00 from some date on, has to be typed into every one of those days by hand. For a full year that is about fifty rows, and one missed row leaves the calendar wrong. Let the user carry the working mark and session times of the current day over to all later days of the same weekday in the year on display. Holidays must stay as they are, other days off on that weekday are overwritten, and nothing is stored until Save.

The class comment sums up what the form offers today. Years adds whole years with one fixed pattern, Monday to Friday 09:00-13:00 and 14:00-18:00, a holiday switches off its day, and Save writes the changed days. Between that fixed pattern and the single day there is no middle step. A calendar whose Fridays are short has to be corrected one Friday at a time, and the form has no button that helps with it.

Take 2025 and a user who clears the second session on Friday 3 January. Under the present lines only that row changes; Friday 10 January still reads 14:00 and 18:00 in FROM2 and TO2, and so do the others if they came from the default pattern. There are 51 later Fridays in that year. With the new handler one click empties FROM2 and TO2 on all of them, less any holidays. If Friday 18 April is a holiday of the calendar, 50 rows are filled and that one keeps its state.

I work on oDtDays rather than sending an UPDATE for the weekday. The class comment already promises that Save writes the changed days, so a copy in the table uses the same path as typing and stays open to correction before anything is stored. A direct statement would write before the user has seen the result, and the reload after it would probably throw away other unsaved rows. Changing the pattern that Years adds is no answer either, because it says nothing about a change that starts in the middle of a year.

The copy runs forward only, from the current day to the end of the listed days. A new working time normally starts on a date, and the days before it should keep what was true then. A user who wants the whole year starts from the first such weekday. I walk through oDtDays.Rows and compare dates instead of walking down the grid, so the outcome does not depend on how the grid happens to be sorted, and a value change cannot shift rows under the loop.

Holidays need care, since a copied working mark would quietly turn one back into a working day. I check each candidate against oDtHolidays by date. That table can be null when its query fails, so I load it once more in that case and stop if it is still null; copying without knowing the holidays is worse than not copying. Other days off on the same weekday do get overwritten, because the table holds nothing that tells a deliberate day off from a plain one.

Assigning a DataRow field marks the row as modified even when the value is equal. I therefore compare each of the five fields first and assign only the ones that differ. A later Friday that already has the same mark and times stays unmodified, and Save has no reason to write it. The handler also calls EndEdit on the grid before reading the current row, as btnSave_Click does, so a time still being typed is what gets copied.

I do not check the typed times in this step. At parses them with the h:mm forms, and Save is the place that should judge them; a second check here would only repeat it. A badly typed time is therefore copied as it stands, and correcting the first day and copying again repairs the rest. With no current row the handler shows a message and stops. The button goes on the bottom row at 500, on the left where there is probably free space, and before Save in the control list. The constructor keeps its parameters, so frmCalendarMasterList opens the form as it does now.

CalendarTests already works with this form, so a test probably fits there. It should show that later days of the same weekday take over all five fields, that earlier days and other weekdays do not, and that a holiday on that weekday keeps its values. It should also pin down that the database is untouched until Save, and that a row with equal values is still unmodified after the copy.

@@ -19,7 +19,8 @@
     /// (CALENDAR_DETAILS: working or not, and the sessions of a working day) and its holidays
     /// (HOLIDAY_CALENDER). Years opens frmCalenderYear and adds the days of the chosen years
     /// (Monday to Friday working 09:00-13:00 and 14:00-18:00, week-ends and holidays off); a
-    /// holiday added makes its day a day off; Save writes the changed days.
+    /// holiday added makes its day a day off; Copy to same weekday gives the later days of that
+    /// weekday the times of the current day; Save writes the changed days.
     /// </summary>
     public class frmCalendarWorkingTime : Form
     {
@@ -49,6 +50,7 @@
         private TextBox txtHoliday;
         private Button btnAddHoliday;
         private Button btnRemoveHoliday;
+        private Button btnCopyDay;
         private Button btnSave;
         private Button btnClose;
 
@@ -72,6 +74,7 @@
             txtHoliday = new TextBox();
             btnAddHoliday = new Button();
             btnRemoveHoliday = new Button();
+            btnCopyDay = new Button();
             btnSave = new Button();
             btnClose = new Button();
             lblCalendar.SetBounds(12, 10, 760, 20);
@@ -126,8 +129,11 @@
             btnClose.Text = "Close";
             btnClose.SetBounds(694, 500, 80, 26);
             btnClose.Click += new EventHandler(btnClose_Click);
+            btnCopyDay.Text = "Copy to same weekday";
+            btnCopyDay.SetBounds(12, 500, 160, 26);
+            btnCopyDay.Click += new EventHandler(btnCopyDay_Click);
             Controls.AddRange(new Control[] { lblCalendar, lblYear, cmbYear, btnYears, grdDays, grdHolidays, lblHoliday, dtpHoliday, txtHoliday,
-                btnAddHoliday, btnRemoveHoliday, btnSave, btnClose });
+                btnAddHoliday, btnRemoveHoliday, btnCopyDay, btnSave, btnClose });
             ClientSize = new Size(786, 536);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -319,6 +325,40 @@
             string sTime = Convert.ToString(oTime).Trim();
             if (sTime == string.Empty) return DBNull.Value;
             return dtDay.Date + TimeSpan.ParseExact(sTime, new string[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when the loaded holidays include that day, compared by date only.</summary>
+        private bool IsHoliday(DateTime dtDay)
+        {
+            foreach (DataRow oDr in oDtHolidays.Rows)
+                if (Convert.ToDateTime(oDr["DATE"]).Date == dtDay.Date) return true;
+            return false;
+        }
+
+        private void btnCopyDay_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so its value is copied too.
+            grdDays.EndEdit();
+            if (oDtDays == null || grdDays.CurrentRow == null)
+            {
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_2039"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Without the holidays their days could be switched on by mistake, so nothing is
+            // copied when they cannot be loaded.
+            if (oDtHolidays == null) FillHolidays();
+            if (oDtHolidays == null) return;
+            DataRow oSource = ((DataRowView)grdDays.CurrentRow.DataBoundItem).Row;
+            DateTime dtSource = Convert.ToDateTime(oSource["CALENDAR_DATE"]);
+            foreach (DataRow oDr in oDtDays.Rows)
+            {
+                DateTime dtDay = Convert.ToDateTime(oDr["CALENDAR_DATE"]);
+                if (dtDay <= dtSource || dtDay.DayOfWeek != dtSource.DayOfWeek || IsHoliday(dtDay)) continue;
+                // Setting an equal value would still mark the row as modified, so only fields
+                // that differ are set. Nothing is stored before Save.
+                foreach (string sField in new string[] { "WORKING", "FROM1", "TO1", "FROM2", "TO2" })
+                    if (!Equals(oDr[sField], oSource[sField])) oDr[sField] = oSource[sField];
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
